Several of this stage's visuals and item details are written out twice, once for the first-time action and once for the later rebuild or re-inspection. The stair door's lock and door sprites per state, the cracked vase sprite, and each item's icon, zoomed picture and talk number all appear in two places. They can drift apart, and adding an item means touching two switches. Each of these should have a single definition that both paths use, with the same outcome as today. Inspecting an item name the stage does not know should do nothing, as picking one up already does.

This stage rebuilds its views from private state on every visit. For three pieces of that state, the code that reacts to a tap and the code that rebuilds the view each say on their own what the result looks like. The stair door is the clearest case. In ctrlStairDoor, case 0 sets the BarLock sprite to "stg00_bg3_2_lock2" and the StairDoorLock sprite to "stg00_bg3_2_door2". Case 1 sets the door to "stg00_bg3_2_door3" and adds R2V3StairMove. The switch at the end of setCommonObjExtendStairDoor repeats the same sprite names and the same addMODT and setParrent calls for states 1 and 2. A typo or a new state in one copy would leave a returning player looking at a different door from the one they left.

The vase has the same shape on a smaller scale. ctrlVase finds VaseChair in listObj10, takes its "Vase" child and sets "stg04_bg7_2_kabin2". The room 5 view 2 branch of ctrlChgViewExtend repeats those same lookups and sprite change inside if (bVaseCrack). The comments on both sides already say the rebuild must repeat the crack, so they depend on each other by hand.

The items are the largest case. getItemExtends has three near-identical cases for Bar, StairKey and Lip. Each one names the slot, instantiates an icon from "ItemIcon/…", parents it to goPanel6 at v3IIPos and binds ctrlIIChoice with the slot index. Each then instantiates the zoomed item on goPanel3, starts the item's talk with the slot index, and destroys the pickup. setItemChoiceZm lists the same three items again, with the talk numbers "28", "4" and "30" and the same zoomed-item paths. The pairing of "Bar" with talk 28 and "Stg5/ZmItem/ZmItemBar" is therefore written twice. If a fourth item goes into one switch but not the other, it will fail quietly.

For the items I want a small table: a private struct with the item name, the icon path, the zoomed item path and the talk number, all relative to gcGameMng.strPrefabPathCommon. A static readonly array holds one entry per item, and a lookup returns its index or -1. The naming follows the file's Hungarian style, with the S_ and SArr_ prefixes already used for MyObjDataType and SArr_IIDataType. Both getItemExtends and setItemChoiceZm become one straight sequence driven by that entry.

The part that does not fit a table is removing the pickup, because each item lives in a different list: Bar in listObj6, StairKey in listObjZm as "ZmStairKey", Lip in listObj9. Those lists belong to the game manager instance and only exist at run time. I could hold a list reference in a variable and pass that by ref to getMODTTargetNum, but that assumes details of the list type that this file never relies on. A private removal method with a switch over the item name keeps the existing calls exactly as they are: getMODTTargetNum, Destroy, RemoveAt on the named list. The table then says what an item is, and the switch says where its pickup sits in the scene.

For the stair door I add one private method that brings the sprites and the stair move object into line with iStairDoorState. In state 1 it sets lock2 and door2. In state 2 it sets lock2, door3, and adds and parents R2V3StairMove. setCommonObjExtendStairDoor calls it inside its existing bStairDoorOpen check. ctrlStairDoor keeps its own sound effects and increments in the same order: SDUnlock2 after the increment in case 0, SDOpen before the increment in case 1. It then calls the same method. The default case, which changes to room 6 view 1, stays untouched.

One small difference follows. In the tap path, state 2 now also writes lock2 to BarLock, which the old case 1 did not. The only ways to reach state 1 are the case 0 tap and the state 1 rebuild, and both have already set lock2, so the write is redundant and the screen looks the same. I would rather accept that than give the helper a "from tap" mode just to skip one assignment.

The vase gets a private method that does the lookup and the sprite change. ctrlVase keeps its guard, sound and flag and calls the method. ctrlChgViewExtend calls it when bVaseCrack is set. Both existing comments still hold: the crack happens once, and the sprite is applied again on every rebuild.

Here is what stays the same for a caller, with examples. Picking up the bar into slot 2 today sets the slot name to "Bar" and instantiates strPrefabPathCommon + "ItemIcon/IIBar". It binds ctrlIIChoice with {"2"}, instantiates strPrefabPathCommon + "Stg5/ZmItem/ZmItemBar" on goPanel3, starts talk {"28", "ctrlMyTalkEndZmItem", "2"}, and removes "Bar" from listObj6. Under the table the Bar entry gives exactly those strings, and the calls run in the same order. Tapping that slot later sends {"2"} to setItemChoiceZm. It looks up the slot's name "Bar", starts {"28", "ctrlMyTalkEndZmItem"} with no slot index, as before, and parents the same zoomed prefab to goPanel3. StairKey keeps the "Common/ZmItem/ZmItemStairKey" path and talk "4", and Lip keeps "Stg5/ZmItem/ZmItemLip" and talk "30".

The one visible change is for unknown names in setItemChoiceZm. Today, if the slot holds a name none of the cases match, the switch skips everything. The code then still calls MyClass.setParrent on gcAppMng.goTmp, which the last use of goTmp left null. That call is probably a failure or at best a no-op on nothing. With the lookup returning -1, the method now returns before any talk or instantiation. That matches getItemExtends, whose comment already says unknown names do nothing. This is worth stating in the task because it is a real behaviour difference, even if no current slot can hold such a name.

Edge cases for the stair door rebuild: state 0 with the door unlocked, and any state while bStairDoorOpen is false, both leave the helper's switch without a match or without a call. That is the same "state 0 needs no change" behaviour the old comment described, which I reword to point at the shared method. iElementNum is still reloaded before every index in the helper, because the KeyLock removal just above can shift entries. The helper looks up BarLock and StairDoorLock by name, so it does not care where those entries sit.

Some comments also need updating. The one above getItemExtends should say the per-item details come from the table while the flow stays the same. The rebuild comment in setCommonObjExtendStairDoor should say it reuses the tap path's method. The setItemChoiceZm comment gains a sentence about unknown names.

A test should pin down the equivalences above. For each of the three items, the strings passed at pickup and at re-inspection must be identical to today's. For the stair door, tapping through states 1 and 2 and then rebuilding the view at each state must show the same sprite names and exactly one R2V3StairMove in state 2. A cracked vase must show "stg04_bg7_2_kabin2" both right after the tap and after leaving and re-entering room 5 view 2. An unknown name in a slot must leave goPanel3 without a new child and start no talk.

@@ -83,6 +83,33 @@
 	/// </summary>
 	private MyObjDataType	S_MODT;
 
+	/// <summary>
+	/// One item this stage hands out. Paths are relative to gcGameMng.strPrefabPathCommon; the
+	/// pickup in getItemExtends and the re-inspection in setItemChoiceZm both read from here.
+	/// </summary>
+	private struct Stg5ItemDataType {
+		public string	strItemName;
+		public string	strIIPath;
+		public string	strZmItemPath;
+		public string	strTalkNo;
+
+		public Stg5ItemDataType (string strItemName, string strIIPath, string strZmItemPath, string strTalkNo) {
+			this.strItemName = strItemName;
+			this.strIIPath = strIIPath;
+			this.strZmItemPath = strZmItemPath;
+			this.strTalkNo = strTalkNo;
+		}
+	}
+
+	/// <summary>
+	/// Every item of this stage, found by name with getItemDataNum.
+	/// </summary>
+	private static readonly Stg5ItemDataType[] SArr_ItemData = new Stg5ItemDataType[] {
+		new Stg5ItemDataType ("Bar", "ItemIcon/IIBar", "Stg5/ZmItem/ZmItemBar", "28"),
+		new Stg5ItemDataType ("StairKey", "ItemIcon/IIStairKey", "Common/ZmItem/ZmItemStairKey", "4"),
+		new Stg5ItemDataType ("Lip", "ItemIcon/IILip", "Stg5/ZmItem/ZmItemLip", "30"),
+	};
+
 	public Stg5 () {
 	}
 
@@ -165,14 +192,8 @@
 			MyClass.setParrent (ref gcGameMng.listObj10, ref gcGameMng.goPanel1, new Vector3 (1, 1, 1), new Vector3 (0, 0, 0));
 			MyClass.setBm (ref gcGameMng.listObj10, "ctrlVase", EnBtnTarget.MainPanel, null, false);
 
-			if (bVaseCrack) {
-				iElementNum = MyClass.getMODTTargetNum (ref gcGameMng.listObj10, "VaseChair");
-				gcAppMng.goTmp = gcGameMng.listObj10[iElementNum].goObj.transform.FindChild ("Vase").gameObject;
-				UISprite uisTmp = gcAppMng.goTmp.GetComponent <UISprite> ();
-				uisTmp.spriteName = "stg04_bg7_2_kabin2";
-				gcAppMng.goTmp = null;
-				uisTmp = null;
-			}
+			if (bVaseCrack)
+				setVaseCrackSprite ();
 
 		} else if (gcAppMng.iPPPlayingRoomNum == 6 && gcAppMng.iPPPlayingViewNum == 1) {
 			// Because this is an else-if, the first visit only plays talk 14 even if bLookDead is
@@ -226,27 +247,33 @@
 		S_MODT.uisObj = S_MODT.goObj.GetComponent <UISprite> ();
 		gcGameMng.listObj3[gcGameMng.listObj3.Count - 1] = S_MODT;
 
-		// Repeats the sprite changes ctrlStairDoor made for the saved state, so coming back shows
-		// the door as it was left; state 0 needs no change.
-		if (bStairDoorOpen) {
-			switch (iStairDoorState) {
-			case 1:
-				iElementNum = MyClass.getMODTTargetNum (ref gcGameMng.listObj3, "BarLock");
-				gcGameMng.listObj3[iElementNum].uisObj.spriteName = "stg00_bg3_2_lock2";
-				iElementNum = MyClass.getMODTTargetNum (ref gcGameMng.listObj3, "StairDoorLock");
-				gcGameMng.listObj3[iElementNum].uisObj.spriteName = "stg00_bg3_2_door2";
-
-				break;
-			case 2:
-				iElementNum = MyClass.getMODTTargetNum (ref gcGameMng.listObj3, "BarLock");
-				gcGameMng.listObj3[iElementNum].uisObj.spriteName = "stg00_bg3_2_lock2";
-				iElementNum = MyClass.getMODTTargetNum (ref gcGameMng.listObj3, "StairDoorLock");
-				gcGameMng.listObj3[iElementNum].uisObj.spriteName = "stg00_bg3_2_door3";
-
-				MyClass.addMODT (ref gcGameMng.listObj3, "R2V3StairMove", gcGameMng.strPrefabPathCommon + "Common/View/R2V3StairMove", false, false, false, false, false);
-				MyClass.setParrent (ref gcGameMng.listObj3, ref gcGameMng.goPanel1, new Vector3 (1, 1, 1), new Vector3 (0, 0, 0));
-				break;
-			}
+		// Uses the same state method as ctrlStairDoor, so coming back shows the door as it was
+		// left; state 0 needs no change.
+		if (bStairDoorOpen)
+			applyStairDoorState ();
+	}
+
+	/// <summary>
+	/// Brings the stair door's sprites and stair move object in line with iStairDoorState. Used
+	/// both when a tap advances the state and when the door view is rebuilt.
+	/// </summary>
+	private void applyStairDoorState () {
+		switch (iStairDoorState) {
+		case 1:
+			iElementNum = MyClass.getMODTTargetNum (ref gcGameMng.listObj3, "BarLock");
+			gcGameMng.listObj3[iElementNum].uisObj.spriteName = "stg00_bg3_2_lock2";
+			iElementNum = MyClass.getMODTTargetNum (ref gcGameMng.listObj3, "StairDoorLock");
+			gcGameMng.listObj3[iElementNum].uisObj.spriteName = "stg00_bg3_2_door2";
+			break;
+		case 2:
+			iElementNum = MyClass.getMODTTargetNum (ref gcGameMng.listObj3, "BarLock");
+			gcGameMng.listObj3[iElementNum].uisObj.spriteName = "stg00_bg3_2_lock2";
+			iElementNum = MyClass.getMODTTargetNum (ref gcGameMng.listObj3, "StairDoorLock");
+			gcGameMng.listObj3[iElementNum].uisObj.spriteName = "stg00_bg3_2_door3";
+
+			MyClass.addMODT (ref gcGameMng.listObj3, "R2V3StairMove", gcGameMng.strPrefabPathCommon + "Common/View/R2V3StairMove", false, false, false, false, false);
+			MyClass.setParrent (ref gcGameMng.listObj3, ref gcGameMng.goPanel1, new Vector3 (1, 1, 1), new Vector3 (0, 0, 0));
+			break;
 		}
 	}
 
@@ -317,21 +344,13 @@
 			case 0:
 				iStairDoorState++;
 				GameSE.instance.PlaySE("SDUnlock2");
-				iElementNum = MyClass.getMODTTargetNum (ref gcGameMng.listObj3, "BarLock");
-				gcGameMng.listObj3[iElementNum].uisObj.spriteName = "stg00_bg3_2_lock2";
-				iElementNum = MyClass.getMODTTargetNum (ref gcGameMng.listObj3, "StairDoorLock");
-				gcGameMng.listObj3[iElementNum].uisObj.spriteName = "stg00_bg3_2_door2";
-
+				applyStairDoorState ();
 				break;
 			case 1:
 				GameSE.instance.PlaySE("SDOpen");
 
 				iStairDoorState++;
-				iElementNum = MyClass.getMODTTargetNum (ref gcGameMng.listObj3, "StairDoorLock");
-				gcGameMng.listObj3[iElementNum].uisObj.spriteName = "stg00_bg3_2_door3";
-
-				MyClass.addMODT (ref gcGameMng.listObj3, "R2V3StairMove", gcGameMng.strPrefabPathCommon + "Common/View/R2V3StairMove", false, false, false, false, false);
-				MyClass.setParrent (ref gcGameMng.listObj3, ref gcGameMng.goPanel1, new Vector3 (1, 1, 1), new Vector3 (0, 0, 0));
+				applyStairDoorState ();
 				break;
 			default:
 				ctrlChgView (new string[]{"6", "1"});
@@ -505,13 +524,20 @@
 		if (!bVaseCrack) {
 			GameSE.instance.PlaySE("Kabin");
 			bVaseCrack = true;
-			iElementNum = MyClass.getMODTTargetNum (ref gcGameMng.listObj10, "VaseChair");
-			gcAppMng.goTmp = gcGameMng.listObj10[iElementNum].goObj.transform.FindChild ("Vase").gameObject;
-			UISprite uisTmp = gcAppMng.goTmp.GetComponent <UISprite> ();
-			uisTmp.spriteName = "stg04_bg7_2_kabin2";
-			gcAppMng.goTmp = null;
-			uisTmp = null;
-		}
+			setVaseCrackSprite ();
+		}
+	}
+
+	/// <summary>
+	/// Shows the cracked vase on the Vase child of the VaseChair entry in listObj10.
+	/// </summary>
+	private void setVaseCrackSprite () {
+		iElementNum = MyClass.getMODTTargetNum (ref gcGameMng.listObj10, "VaseChair");
+		gcAppMng.goTmp = gcGameMng.listObj10[iElementNum].goObj.transform.FindChild ("Vase").gameObject;
+		UISprite uisTmp = gcAppMng.goTmp.GetComponent <UISprite> ();
+		uisTmp.spriteName = "stg04_bg7_2_kabin2";
+		gcAppMng.goTmp = null;
+		uisTmp = null;
 	}
 
 	public void ctrlDeadCutInEnd () {
@@ -534,64 +560,28 @@
 	/// </summary>
 	/// <param name="iItemNo">アイテムスロット順番</param>
 	public override void getItemExtends (int iItemNo, string[] strArrArg) {
-		// For each known item: name the slot, put its icon on panel 6 at the slot's position bound
-		// to ctrlIIChoice, show the zoomed item on panel 3, start its talk with the slot index,
-		// then remove the pickup from its list (Bar from listObj6, StairKey from listObjZm, Lip
-		// from listObj9). Unknown names do nothing.
-		switch (strArrArg[0]) {
+		// For each item in SArr_ItemData: name the slot, put its icon on panel 6 at the slot's
+		// position bound to ctrlIIChoice, show the zoomed item on panel 3, start its talk with the
+		// slot index, then remove the pickup with removeItemPickup. Unknown names do nothing.
 		// strArrArg[0]　にString型を格納している。
-		case "Bar": // 取得!　名前で決まる。
-			gcItem.SArr_IIDataType[iItemNo].strItemName = "Bar";
-			gcItem.SArr_IIDataType[iItemNo].goIIObj = MyClass.setInstantiate (gcGameMng.strPrefabPathCommon + "ItemIcon/IIBar");
-			MyClass.setParrent (ref gcItem.SArr_IIDataType[iItemNo].goIIObj, ref gcGameMng.goPanel6, 
-				new Vector3 (1, 1, 1), gcItem.SArr_IIDataType[iItemNo].v3IIPos);
-			MyClass.setBm (ref gcItem.SArr_IIDataType[iItemNo].goIIObj, "ctrlIIChoice", EnBtnTarget.MainPanel, new string[]{iItemNo.ToString ()}, false);
-
-			gcAppMng.goTmp = MyClass.setInstantiate (gcGameMng.strPrefabPathCommon + "Stg5/ZmItem/ZmItemBar");
-			MyClass.setParrent (ref gcAppMng.goTmp, ref gcGameMng.goPanel3, new Vector3 (1, 1, 1), new Vector3 (0, 0, 0));
-			gcAppMng.goTmp = null;
-
-			ctrlMyTalkStart (new string[]{"28", "ctrlMyTalkEndZmItem", iItemNo.ToString ()});
-
-			iElementNum = MyClass.getMODTTargetNum (ref gcGameMng.listObj6, "Bar");
-			GameObject.Destroy (gcGameMng.listObj6[iElementNum].goObj);
-			gcGameMng.listObj6.RemoveAt (iElementNum);
-			break;
-		case "StairKey":
-			gcItem.SArr_IIDataType[iItemNo].strItemName = "StairKey";
-			gcItem.SArr_IIDataType[iItemNo].goIIObj = MyClass.setInstantiate (gcGameMng.strPrefabPathCommon + "ItemIcon/IIStairKey");
-			MyClass.setParrent (ref gcItem.SArr_IIDataType[iItemNo].goIIObj, ref gcGameMng.goPanel6, 
-				new Vector3 (1, 1, 1), gcItem.SArr_IIDataType[iItemNo].v3IIPos);
-			MyClass.setBm (ref gcItem.SArr_IIDataType[iItemNo].goIIObj, "ctrlIIChoice", EnBtnTarget.MainPanel, new string[]{iItemNo.ToString ()}, false);
-
-			gcAppMng.goTmp = MyClass.setInstantiate (gcGameMng.strPrefabPathCommon + "Common/ZmItem/ZmItemStairKey");
-			MyClass.setParrent (ref gcAppMng.goTmp, ref gcGameMng.goPanel3, new Vector3 (1, 1, 1), new Vector3 (0, 0, 0));
-			gcAppMng.goTmp = null;
-
-			ctrlMyTalkStart (new string[]{"4", "ctrlMyTalkEndZmItem", iItemNo.ToString ()});
-
-			iElementNum = MyClass.getMODTTargetNum (ref gcGameMng.listObjZm, "ZmStairKey");
-			GameObject.Destroy (gcGameMng.listObjZm[iElementNum].goObj);
-			gcGameMng.listObjZm.RemoveAt (iElementNum);
-			break;
-		case "Lip":
-			gcItem.SArr_IIDataType[iItemNo].strItemName = "Lip";
-			gcItem.SArr_IIDataType[iItemNo].goIIObj = MyClass.setInstantiate (gcGameMng.strPrefabPathCommon + "ItemIcon/IILip");
-			MyClass.setParrent (ref gcItem.SArr_IIDataType[iItemNo].goIIObj, ref gcGameMng.goPanel6, 
-				new Vector3 (1, 1, 1), gcItem.SArr_IIDataType[iItemNo].v3IIPos);
-			MyClass.setBm (ref gcItem.SArr_IIDataType[iItemNo].goIIObj, "ctrlIIChoice", EnBtnTarget.MainPanel, new string[]{iItemNo.ToString ()}, false);
-
-			gcAppMng.goTmp = MyClass.setInstantiate (gcGameMng.strPrefabPathCommon + "Stg5/ZmItem/ZmItemLip");
-			MyClass.setParrent (ref gcAppMng.goTmp, ref gcGameMng.goPanel3, new Vector3 (1, 1, 1), new Vector3 (0, 0, 0));
-			gcAppMng.goTmp = null;
-
-			ctrlMyTalkStart (new string[]{"30", "ctrlMyTalkEndZmItem", iItemNo.ToString ()});
-
-			iElementNum = MyClass.getMODTTargetNum (ref gcGameMng.listObj9, "Lip");
-			GameObject.Destroy (gcGameMng.listObj9[iElementNum].goObj);
-			gcGameMng.listObj9.RemoveAt (iElementNum);
-			break;
-		}
+		int iDataNum = getItemDataNum (strArrArg[0]);
+		if (iDataNum < 0)
+			return;
+		Stg5ItemDataType S_IDT = SArr_ItemData[iDataNum];
+
+		gcItem.SArr_IIDataType[iItemNo].strItemName = S_IDT.strItemName;
+		gcItem.SArr_IIDataType[iItemNo].goIIObj = MyClass.setInstantiate (gcGameMng.strPrefabPathCommon + S_IDT.strIIPath);
+		MyClass.setParrent (ref gcItem.SArr_IIDataType[iItemNo].goIIObj, ref gcGameMng.goPanel6, 
+			new Vector3 (1, 1, 1), gcItem.SArr_IIDataType[iItemNo].v3IIPos);
+		MyClass.setBm (ref gcItem.SArr_IIDataType[iItemNo].goIIObj, "ctrlIIChoice", EnBtnTarget.MainPanel, new string[]{iItemNo.ToString ()}, false);
+
+		gcAppMng.goTmp = MyClass.setInstantiate (gcGameMng.strPrefabPathCommon + S_IDT.strZmItemPath);
+		MyClass.setParrent (ref gcAppMng.goTmp, ref gcGameMng.goPanel3, new Vector3 (1, 1, 1), new Vector3 (0, 0, 0));
+		gcAppMng.goTmp = null;
+
+		ctrlMyTalkStart (new string[]{S_IDT.strTalkNo, "ctrlMyTalkEndZmItem", iItemNo.ToString ()});
+
+		removeItemPickup (S_IDT.strItemName);
 	}
 
 	/// <summary>
@@ -601,24 +591,50 @@
 	public override void setItemChoiceZm (string[] strArrArg) {
 		// strArrArg[0] is the slot index as a string, as bound in getItemExtends. These talks pass
 		// no slot index, unlike the ones started at pickup.
+		// Unknown item names do nothing, as in getItemExtends.
 		int iTmp = int.Parse (strArrArg[0]);
-		switch (gcItem.SArr_IIDataType[iTmp].strItemName) {
-
-		case "Bar":
-			ctrlMyTalkStart (new string[]{"28", "ctrlMyTalkEndZmItem"});
-			gcAppMng.goTmp = MyClass.setInstantiate (gcGameMng.strPrefabPathCommon + "Stg5/ZmItem/ZmItemBar");
-			break;
-		case "StairKey":
-			ctrlMyTalkStart (new string[]{"4", "ctrlMyTalkEndZmItem"});
-			gcAppMng.goTmp = MyClass.setInstantiate (gcGameMng.strPrefabPathCommon + "Common/ZmItem/ZmItemStairKey");
-			break;
-		case "Lip":
-			ctrlMyTalkStart (new string[]{"30", "ctrlMyTalkEndZmItem"});
-			gcAppMng.goTmp = MyClass.setInstantiate (gcGameMng.strPrefabPathCommon + "Stg5/ZmItem/ZmItemLip");
-			break;
-		}
+		int iDataNum = getItemDataNum (gcItem.SArr_IIDataType[iTmp].strItemName);
+		if (iDataNum < 0)
+			return;
+
+		ctrlMyTalkStart (new string[]{SArr_ItemData[iDataNum].strTalkNo, "ctrlMyTalkEndZmItem"});
+		gcAppMng.goTmp = MyClass.setInstantiate (gcGameMng.strPrefabPathCommon + SArr_ItemData[iDataNum].strZmItemPath);
 		MyClass.setParrent (ref gcAppMng.goTmp, ref gcGameMng.goPanel3, new Vector3 (1, 1, 1), new Vector3 (0, 0, 0));
 		gcAppMng.goTmp = null;
+	}
+
+	/// <summary>
+	/// Index of the named item in SArr_ItemData, or -1 if this stage does not know it.
+	/// </summary>
+	private int getItemDataNum (string strItemName) {
+		for (int i = 0; i < SArr_ItemData.Length; i++) {
+			if (SArr_ItemData[i].strItemName == strItemName)
+				return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Destroys the picked-up item's scene object and removes it from the list it lives in.
+	/// </summary>
+	private void removeItemPickup (string strItemName) {
+		switch (strItemName) {
+		case "Bar":
+			iElementNum = MyClass.getMODTTargetNum (ref gcGameMng.listObj6, "Bar");
+			GameObject.Destroy (gcGameMng.listObj6[iElementNum].goObj);
+			gcGameMng.listObj6.RemoveAt (iElementNum);
+			break;
+		case "StairKey":
+			iElementNum = MyClass.getMODTTargetNum (ref gcGameMng.listObjZm, "ZmStairKey");
+			GameObject.Destroy (gcGameMng.listObjZm[iElementNum].goObj);
+			gcGameMng.listObjZm.RemoveAt (iElementNum);
+			break;
+		case "Lip":
+			iElementNum = MyClass.getMODTTargetNum (ref gcGameMng.listObj9, "Lip");
+			GameObject.Destroy (gcGameMng.listObj9[iElementNum].goObj);
+			gcGameMng.listObj9.RemoveAt (iElementNum);
+			break;
+		}
 	}
 
 	/// <summary>
